A mail draft with a long subject gets a header that breaks the mail format's limits: the whole subject is one encoded word on one line, however long it is. Mail programs may show such a subject garbled, cut or still encoded. Long subjects, including ones with accents or emoji, should give a valid header that reads back as the same text. Short and empty subjects should stay as they are.

The Subject line of the draft is built by turning the whole subject into UTF-8 bytes, converting these to one base64 string and wrapping it between `=?utf-8?B?` and `?=`. Nothing bounds the length. RFC 2047 allows at most 75 characters for an encoded word and 76 for a header line that contains one, and the general mail format caps any line at 998. A tolerant mail program may cope, but a strict one is entitled to leave the word undecoded. The command that sends GED items passes its own subject to `SendMail`, and probably a subject made from document titles passes the limit easily.

Take a subject of sixty letters "a". Today its 60 bytes become 80 base64 characters, the encoded word is 92 long and the line with `Subject: ` in front is 101. With the new code the first word carries 39 bytes, which is 52 base64 characters, 64 with its wrapping and 73 with the header name. The remaining 21 bytes go into a second word of 40 characters on a continuation line that starts with a space. A reader drops the white space between adjacent encoded words, so the sixty letters come back without a gap.

Simply folding the existing base64 string, as `Base64FormattingOptions.InsertLineBreaks` would do, is not an option: an encoded word may not contain line breaks, and each word has to decode on its own. The split therefore happens on the text before encoding. It also has to respect characters, because a word that ends in the middle of a UTF-8 sequence is invalid. I measure each character in bytes and keep surrogate pairs together. Forty "é" make 80 bytes, today one word of 120 characters; they become words of 19, 19 and 2 letters, since a twentieth would bring the first to 40 bytes.

I use 39 bytes for every word instead of a larger allowance for continuation lines. It is the largest multiple of three that fits behind `Subject: `, and one limit keeps the loop simple. A single character is at most four bytes, so every word makes progress. An unpaired surrogate counts as three bytes, the same as the replacement character the encoder writes for it. A subject of 39 bytes or fewer gives exactly the header it gives now, and an empty or null one still gives a single empty encoded word, because the last word is always added after the loop.

The public methods keep their signatures, so callers are not affected. A test should write drafts with subjects of 39 and 40 ASCII letters, a long accented one and one with an emoji across the boundary. It should check that no Subject line exceeds 76 characters, that each word decodes separately and that the joined result equals the input. An empty subject deserves a case too.

@@ -26,7 +26,7 @@
             var mail = new StringBuilder();
             mail.Append("X-Unsent: 1\r\n");
             mail.Append("To: " + string.Join(", ", emails ?? new List<string>()) + "\r\n");
-            mail.Append("Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(subject ?? string.Empty)) + "?=\r\n");
+            mail.Append("Subject: " + EncodeSubject(subject ?? string.Empty) + "\r\n");
             mail.Append("MIME-Version: 1.0\r\n");
             mail.Append("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\r\n\r\n");
             mail.Append("--" + boundary + "\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
@@ -43,5 +43,36 @@
             File.WriteAllText(draft, mail.ToString(), new UTF8Encoding(false));
             return draft;
         }
+
+        /// <summary>Encodes the subject in words short enough for a header (RFC 2047), one per line.</summary>
+        private static string EncodeSubject(string subject)
+        {
+            // 39 bytes give 52 base64 characters: with "Subject: " the line stays within 76.
+            const int maxBytes = 39;
+            var words = new List<string>();
+            var start = 0;
+            var size = 0;
+            var step = 1;
+            for (var i = 0; i < subject.Length; i += step)
+            {
+                // A character is never cut between two words.
+                step = char.IsSurrogatePair(subject, i) ? 2 : 1;
+                var bytes = Encoding.UTF8.GetByteCount(subject.Substring(i, step));
+                if (size + bytes > maxBytes)
+                {
+                    words.Add(EncodeWord(subject.Substring(start, i - start)));
+                    start = i;
+                    size = 0;
+                }
+                size += bytes;
+            }
+            words.Add(EncodeWord(subject.Substring(start)));
+            return string.Join("\r\n ", words);
+        }
+
+        private static string EncodeWord(string text)
+        {
+            return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+        }
     }
 }
